Each row holds a payroll year's amounts per month, July first, but there is no way to ask for a month by its calendar number. Anyone holding a calendar month has to work out the July offset alone, and a wrong offset quietly gives another month's figures. There is also no year-to-date figure, so each caller must add up the months itself.

Callers should be able to get a month's register, and the activity and the adjustment to date, from a calendar month of 1 to 12. Any other month should be refused with an out-of-range error. Existing members and stored columns stay as they are.

The row stores its amounts as numbered pairs, and the numbering follows the payroll year: Activity1 and Adjustment1 belong to July. Registers hides the column names, but not the July offset. Its own comment has to explain that index 5 wraps Activity6 and Adjustment6, the December pair. That is knowledge every caller needs before it can touch a month, and today it lives only in a comment, not in anything a caller can use.

The failure is easy to picture. Payroll code normally starts from a pay date, and a date gives a calendar month. For December that is 12. Registers[12] is past the end of a twelve-item list and throws, which is at least loud. The natural correction, Registers[11], is worse: index 11 holds the Activity12 pair, which is June. The code runs, and December's pay is read from or written to June without complaint.

January shows the same trap at the other end. Month 1 minus one is index 0, and index 0 is the Activity1 pair, July. Take a row with Activity1 at 100, Activity2 at 250, Activity6 at 400, Activity7 at 50 and the rest zero. A caller who indexes January by its calendar number reads 100, where the right answer is 50 from the seventh pair. Nothing in the present lines would tell it so.

So the conversion belongs in this class, once. With July as calendar month 7, the payroll month is the calendar month less seven, plus twelve, modulo twelve, plus one. July gives 1, December gives 6, January gives 7 and June gives 12. I make this public and static as GetPayrollMonth, because a caller may need the number without having a row in hand, and because both the register lookup and the totals depend on it.

GetRegister then takes the calendar month and returns Registers at the payroll month less one. For month 12 that is Registers[5], the December pair the comment already describes. It builds the whole list to return one item, which is a little wasteful, but reading Registers already does that, and a second mapping from month to lambdas would be another place to get the order wrong. The register it returns still writes through to the row, since the lambdas act on the properties when called.

The second gap is the year-to-date figure. The pairs sit in payroll year order, so a running total is simply the first so many amounts, with the count being the payroll month. With the row above, the activity to date is 100 for July, 750 for December and 800 for January. Asking for June takes all twelve and so gives the whole year, again 800. I see no need for a separate full-year method when June already says it.

I keep the activity and the adjustment as two totals, GetActivityToDate and GetAdjustmentToDate. A single combined number would be tempting, but it would settle how an adjustment counts against an activity, and nothing here fixes that rule. Two figures lose nothing, and a caller that wants the sum can add them. The pair of names also follows the pairs in the columns, so it is clear which amounts each one reads.

For the summing I could go through Registers and read each item back. That rests on the members of IDecimalRegister, which are defined elsewhere and would have to be checked, and it creates four lambdas a month only to read one value. Listing the properties in two small private methods, GetActivities and GetAdjustments, is direct and uses only what this class owns. The cost is that the month order is now written in more than one place, so I add a line to the comment in Registers that ties them together.

These are methods and not properties on purpose. IsNew and Registers both carry NotMapped so that they are not taken for columns, and a new public property would need the same care. Methods stay out of the mapping altogether, so the stored shape of the row does not move. The constants are private for the same reason: they explain the arithmetic and are nobody else's concern.

The argument is a plain month number and not a date. A date also carries a year, and an honest method would then have to check it against the row's own year. The repository code filters rows with r.Year == payrollYear, but whether that number names the calendar year in which the payroll year starts or the one in which it ends still has to be checked. Taking only the month avoids a guess, and the caller has already chosen the row for the right year.

A month outside 1 to 12 must not slip through. Without a check the modulo would happily turn 13 into payroll month 7, so a caller's slip would come back as January's money. GetPayrollMonth therefore throws ArgumentOutOfRangeException, with the offending value, for anything below 1 or above 12. GetRegister and both totals convert through it, so they refuse the same inputs and need no checks of their own.

Existing callers are unaffected. One repository creates these rows and searches pending inserts by EmployeePayrollDetailsId, and another loads them through GetTable with a filter on the ids and the year and then ToList. None of that touches the new methods. The totals are meant for rows already in memory: inside a query before ToList the provider probably could not translate them. I leave the interface alone, so code that holds only ISAPIEmployeePayrollCategoryRegisters does not gain them yet.

A test should fix the conversion at its edges: 7 gives 1, 12 gives 6, 1 gives 7 and 6 gives 12, while 0 and 13 throw. For the totals, a row with a different amount in each of the twenty-four properties is the useful fixture, because a swapped or repeated property in either array then changes a running total. Walking from July to June and checking each step covers every position. One more case should change Activity6 after construction and confirm that the December total follows, since the amounts are read at each call.

@@ -2,11 +2,14 @@
  * Keeps, for one employee, one payroll category and one year, a pair of decimals per month, stored
  * as twenty-four columns: an activity amount and an adjustment. Registers turns the pairs into a
  * list of twelve DecimalRegister objects. Each is built from lambdas that read and set one month's
- * two properties, so callers can index months instead of naming columns. IsNew tells unsaved rows
- * from saved ones, and Clone returns a copy made by the base CloneAs.
+ * two properties, so callers can index months instead of naming columns. GetRegister and the ToDate
+ * totals take a calendar month instead and do the July-first conversion here. IsNew tells unsaved
+ * rows from saved ones, and Clone returns a copy made by the base CloneAs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
 using VALNEVIK.Huxley.Services.API.Entities;
@@ -19,6 +22,10 @@
     /// </summary>
     public class EmployeePayrollCategoryRegisters : EntityBase, ISAPIEmployeePayrollCategoryRegisters
     {
+        private const int FirstCalendarMonth = 7;
+
+        private const int MonthsPerYear = 12;
+
         public int EmployeePayrollDetailsId { get; set; }
 
         public int PayrollCategoryId { get; set; }
@@ -29,7 +36,7 @@
 
         /// <summary>
         /// The month pairs are numbered 1 to 12 in payroll year order; Activity1 and Adjustment1
-        /// belong to the first month, July.
+        /// belong to the first month, July. GetPayrollMonth gives the number for a calendar month.
         /// </summary>
         public decimal Activity1 { get; set; }
 
@@ -86,6 +93,19 @@
         public bool IsNew => RecordID == 0;
 
         /// <summary>
+        /// The number, 1 to 12 in payroll year order, of a calendar month: July (7) is 1 and June (6) is 12.
+        /// </summary>
+        public static int GetPayrollMonth(int calendarMonth)
+        {
+            if (calendarMonth < 1 || calendarMonth > MonthsPerYear)
+            {
+                throw new ArgumentOutOfRangeException(nameof(calendarMonth), calendarMonth, "A calendar month must be from 1 to 12.");
+            }
+
+            return (calendarMonth - FirstCalendarMonth + MonthsPerYear) % MonthsPerYear + 1;
+        }
+
+        /// <summary>
         /// The twelve months of the payroll year, July first.
         /// </summary>
         [NotMapped]
@@ -96,7 +116,8 @@
                 // A new list is built on each read. Index 0 holds the Activity1 pair and index 11
                 // the Activity12 pair; with the year starting in July, Registers[5] wraps
                 // Activity6 and Adjustment6, the December pair. The lambdas read the properties
-                // when they are called, not when the list is built.
+                // when they are called, not when the list is built. GetActivities and
+                // GetAdjustments must list the months in this same order.
                 return new List<IDecimalRegister>
                 {
                     new DecimalRegister(() => Activity1, v => Activity1 = v, () => Adjustment1, v => Adjustment1 = v),
@@ -116,11 +137,61 @@
         }
 
         /// <summary>
+        /// The register of a calendar month (1 to 12). Setting its values sets this row's properties.
+        /// </summary>
+        public IDecimalRegister GetRegister(int calendarMonth)
+        {
+            return Registers[GetPayrollMonth(calendarMonth) - 1];
+        }
+
+        /// <summary>
+        /// The activity from July up to and including a calendar month (1 to 12).
+        /// June gives the whole payroll year.
+        /// </summary>
+        public decimal GetActivityToDate(int calendarMonth)
+        {
+            return GetActivities().Take(GetPayrollMonth(calendarMonth)).Sum();
+        }
+
+        /// <summary>
+        /// The adjustment from July up to and including a calendar month (1 to 12).
+        /// June gives the whole payroll year.
+        /// </summary>
+        public decimal GetAdjustmentToDate(int calendarMonth)
+        {
+            return GetAdjustments().Take(GetPayrollMonth(calendarMonth)).Sum();
+        }
+
+        /// <summary>
         /// Returns the base CloneAs copy, typed as the interface.
         /// </summary>
         public ISAPIEmployeePayrollCategoryRegisters Clone()
         {
             return CloneAs<ISAPIEmployeePayrollCategoryRegisters>();
         }
+
+        /// <summary>
+        /// The twelve activity amounts in payroll year order, as they stand at the call.
+        /// </summary>
+        private decimal[] GetActivities()
+        {
+            return new[]
+            {
+                Activity1, Activity2, Activity3, Activity4, Activity5, Activity6,
+                Activity7, Activity8, Activity9, Activity10, Activity11, Activity12
+            };
+        }
+
+        /// <summary>
+        /// The twelve adjustments in payroll year order, as they stand at the call.
+        /// </summary>
+        private decimal[] GetAdjustments()
+        {
+            return new[]
+            {
+                Adjustment1, Adjustment2, Adjustment3, Adjustment4, Adjustment5, Adjustment6,
+                Adjustment7, Adjustment8, Adjustment9, Adjustment10, Adjustment11, Adjustment12
+            };
+        }
     }
 }
